The character set's frames encode both a facing and a walk step, but the class only lets callers deal with whole frames. To know which way a character faces or which step it is on, code has to compare frame names one by one, and there is no way to move to the next walk step while keeping the facing. On top of that, a set whose sheet lacks one step frame makes drawing throw. Callers should be able to read facing and step separately and step through a walk cycle. A missing step texture should show the standing frame of that facing instead.

The Frame enum is laid out in four groups of four: Up, Up_1, Up_2 and Up_3, then the same four for Down, Left and Right. So every frame value is really a pair, a facing and a walk step, packed into one number. CharacterSet never exposes that pair. It stores CurrentFrame and offers two conversions. SetDirection turns a movement vector into one of the four standing frames. GetDirection turns a frame back into a unit vector by listing all sixteen enum members by hand in four long or-chains.

That gap shows up in how the class is used. An activator elsewhere in the program compares player.CharacterSet.CurrentFrame against Frame.Up_1 directly. It cannot ask whether the player faces up and leave the step aside. An animator picks Frame.Right or Frame.Left itself from a velocity. Nothing in CharacterSet can say "next step of whatever facing I have". Every caller that wants to animate a walk has to rebuild the enum arithmetic or write its own table. GetDirection has the same knowledge written out a fifth time in its if-chains.

The second weakness is in CurrentTexture. It indexes FrameTextures with CurrentFrame, and its comment says plainly that it throws KeyNotFoundException when the frame has no texture. Player and Enemy draw through CurrentTexture every frame. So once something can step through walk frames, a sheet that has only the standing frame for some facing would crash drawing. Reaching such a step frame today only needs a caller to assign it directly, and the new stepping methods make it easy. Showing the standing frame of the same facing keeps the character visible. A set with no texture at all for its facing still throws as before, and that is the right answer there.

So I want CharacterSet to own the arithmetic. I will add a public nested Direction enum with Up, Down, Left and Right in the same order as the Frame groups, plus a static STEPS_PER_DIRECTION of 4 and a DIRECTION_COUNT of 4. I declare these as public static readonly int, the same way as DRAW_WIDTH and DRAW_HEIGHT. From these, CurrentDirection is the frame value divided by STEPS_PER_DIRECTION, cast to Direction, and CurrentStep is the remainder. A static FrameFor(Direction, int) goes the other way. It wraps the step into 0 to 3 with a double modulo, so negative steps wrap too, and returns direction times four plus step. AdvanceStep moves to FrameFor(CurrentDirection, CurrentStep + 1), and ResetStep moves to FrameFor(CurrentDirection, 0).

I could instead build a Dictionary from Frame to a facing and step pair, or add a switch with sixteen cases. A table means a fifth place that lists every member, so it must be kept in sync by hand. The enum's layout already holds the information, so arithmetic on it is the smallest and least error-prone source of truth. I write the layout rule down in the doc comment on STEPS_PER_DIRECTION so that anyone who reorders the enum knows what depends on it. I do not want to change the Frame enum itself. The repository fills FrameTextures keyed by those members, and another class compares against Frame.Up_1, so the names and their order have to stay.

With the arithmetic in place, GetDirection becomes a switch on CurrentDirection that returns (0, -1), (0, 1), (-1, 0) or (1, 0). Its contract, kept in its existing comment, says that a Frame value outside the enum returns (0, 0). Arithmetic alone would break that. A cast such as (Frame)20 would divide to 5, and (Frame)-1 would divide to 0 under C#'s truncating division, which would pass for Up. So I add a private IsKnownFrame that checks the value lies between 0 and DIRECTION_COUNT * STEPS_PER_DIRECTION - 1. GetDirection returns (0, 0) when that check fails, before the switch. The switch's default branch covers Right, the only value left once the range check passes.

The same guard matters in CurrentTexture and in the stepping methods. In CurrentTexture I first try the current frame with TryGetValue. If that misses and the frame is known, I try the standing frame of its facing. If both miss, I fall through to the original indexer expression, so the exception type stays KeyNotFoundException and it still names the frame that was asked for. An out-of-range frame therefore never picks up some other facing's texture by accident. AdvanceStep and ResetStep leave an out-of-range frame alone rather than turning it into a real frame, which matches GetDirection's hands-off treatment of such values.

A worked example shows the split. With CurrentFrame at Left_3, the value is 11. CurrentDirection is 11 / 4 = 2, which is Left, and CurrentStep is 11 % 4 = 3. AdvanceStep asks FrameFor(Left, 4). The step wraps to 0, giving 2 * 4 + 0 = 8, which is Frame.Left, so the walk cycle loops back to the standing frame. GetDirection for Left_3 returns (-1, 0) under the old or-chain and (-1, 0) under the switch, so that caller sees no difference. The Clawer and FireThrower item operators read GetDirection, so that equality matters.

A second example is the fallback. Suppose FrameTextures holds Down but not Down_2, and CurrentFrame is Down_2. Today CurrentTexture throws KeyNotFoundException. With the change, the first lookup misses, Down_2 is a known frame, and FrameFor(Down, 0) is Frame.Down, which is present, so Down's texture is returned. If FrameTextures is empty, as in a test that builds a Player around a fresh CharacterSet, both lookups miss and the indexer throws exactly as it does now. This fallback is the one behaviour a caller can notice, and the task asks for it.

SetDirection stays as it is. Its frames are Frame.Right, Left, Down and Up, which are all step 0. I only extend its doc comment to say that whenever it changes the frame, the result is the standing frame of the new facing. It also says that stepping is done afterwards. Rewriting it in terms of FrameFor would give the same results and gain nothing. Copy also stays. It still shares the FrameTextures instance and starts at Frame.Down. Its copy therefore has CurrentDirection Down and CurrentStep 0, whatever the source shows.

The header comment at the top of the file describes CurrentTexture as a plain lookup that needs FrameTextures filled first. That becomes false in its detail, so I rewrite it. The new text mentions the split into facing and step and the stepping methods. It also says that only the standing frames need textures before CurrentTexture is read. The inline comment above the indexer changes too, so that it names both lookups that must miss before the throw.

As for callers: PlayerFacer and BossStrafeMovement call SetDirection, NoMotionMovement assigns Frame.Down, and the repository calls FrameTextures.Add and uses DRAW_WIDTH and DRAW_HEIGHT. All of that compiles and behaves as before. The activator's comparison with Frame.Up_1 still works and could later use CurrentDirection instead. I leave that for a separate change to that class. The animator could probably use AdvanceStep too, but that also belongs with that class.

Tests should pin down several things. CurrentDirection and CurrentStep should be right for all sixteen frames. FrameFor should wrap at step 4 and at step -1, where FrameFor(Up, -1) must be Up_3. AdvanceStep should loop through four calls back to the start frame and should keep the facing. ResetStep should return to step 0. GetDirection should return (0, 0) for (Frame)16 and (Frame)(-1). CurrentTexture should fall back to the standing texture when a step is missing, and should still throw KeyNotFoundException on an empty dictionary.

@@ -1,8 +1,11 @@
 /*
  * Holds one character's sprite frames, keyed by direction and step, and tracks which frame is
  * shown. SetDirection turns a movement vector into a facing frame. GetDirection turns any frame
- * back into a unit vector. CurrentTexture looks up the texture for the current frame, so
- * FrameTextures must be filled before it is read.
+ * back into a unit vector. CurrentDirection and CurrentStep split the current frame into its
+ * facing and walk step, and AdvanceStep and ResetStep move through the steps without changing
+ * the facing. CurrentTexture looks up the texture for the current frame and falls back to the
+ * standing frame of the same facing when a step has no texture, so FrameTextures must hold at
+ * least the standing frames before it is read.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,13 @@
         public static readonly int DRAW_WIDTH = 32;
         public static readonly int DRAW_HEIGHT = 48;
 
+        /// <summary>
+        /// Frames per facing in the Frame enum: the standing frame (step 0) and three walk steps.
+        /// Frame values are laid out as facing * STEPS_PER_DIRECTION + step, in Direction order.
+        /// </summary>
+        public static readonly int STEPS_PER_DIRECTION = 4;
+        public static readonly int DIRECTION_COUNT = 4;
+
         public CharacterSet()
         {
             // New sets face down, so a copy also starts facing down whatever frame the source
@@ -35,9 +45,46 @@
         {
             get
             {
-                // Throws KeyNotFoundException if the current frame has no texture in the
-                // dictionary.
+                Texture2D texture;
+                if (this.FrameTextures.TryGetValue(CurrentFrame, out texture))
+                {
+                    return texture;
+                }
+
+                // A walk step without its own texture shows the standing frame of the same
+                // facing instead.
+                if (IsKnownFrame(CurrentFrame) &&
+                    this.FrameTextures.TryGetValue(FrameFor(CurrentDirection, 0), out texture))
+                {
+                    return texture;
+                }
+
+                // Throws KeyNotFoundException if neither the current frame nor its standing frame
+                // has a texture in the dictionary.
                 return this.FrameTextures[CurrentFrame];
+            }
+        }
+
+        /// <summary>
+        /// The facing encoded in CurrentFrame. Only meaningful when CurrentFrame is a value of the
+        /// Frame enum.
+        /// </summary>
+        public Direction CurrentDirection
+        {
+            get
+            {
+                return (Direction)((int)CurrentFrame / STEPS_PER_DIRECTION);
+            }
+        }
+
+        /// <summary>
+        /// The walk step encoded in CurrentFrame: 0 for the standing frame, 1 to 3 for the steps.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return (int)CurrentFrame % STEPS_PER_DIRECTION;
             }
         }
 
@@ -55,8 +102,26 @@
         }
 
         /// <summary>
+        /// Returns the frame for a facing and walk step. The step wraps around, so step 4 is the
+        /// standing frame again and step -1 is the last walk step.
+        /// </summary>
+        public static Frame FrameFor(Direction direction, int step)
+        {
+            int wrappedStep = ((step % STEPS_PER_DIRECTION) + STEPS_PER_DIRECTION) % STEPS_PER_DIRECTION;
+            return (Frame)((int)direction * STEPS_PER_DIRECTION + wrappedStep);
+        }
+
+        private static bool IsKnownFrame(Frame frame)
+        {
+            int value = (int)frame;
+            return value >= 0 && value < DIRECTION_COUNT * STEPS_PER_DIRECTION;
+        }
+
+        /// <summary>
         /// Only components exactly equal to 1 or -1 change the frame. Y is checked after X, so (1,
-        /// 1) ends as Down, and (0.5, 0) or (0, 0) leave the frame unchanged.
+        /// 1) ends as Down, and (0.5, 0) or (0, 0) leave the frame unchanged. Whenever the frame
+        /// changes it becomes the standing frame (step 0) of the new facing; walk steps are
+        /// reached afterwards with AdvanceStep.
         /// </summary>
         public void SetDirection(Vector2 direction)
         {
@@ -79,47 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next walk step of the current facing, wrapping from step 3 back to the
+        /// standing frame. A Frame value outside the enum is left unchanged.
+        /// </summary>
+        public void AdvanceStep()
+        {
+            if (IsKnownFrame(CurrentFrame))
+            {
+                CurrentFrame = FrameFor(CurrentDirection, CurrentStep + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the standing frame of the current facing. A Frame value outside the enum is
+        /// left unchanged.
+        /// </summary>
+        public void ResetStep()
+        {
+            if (IsKnownFrame(CurrentFrame))
+            {
+                CurrentFrame = FrameFor(CurrentDirection, 0);
+            }
+        }
+
         public Vector2 GetDirection()
         {
-            float x = 0;
-            float y = 0;
-
             // Every frame of a direction, steps included, maps to the same unit vector; a Frame
             // value outside the enum returns (0, 0).
-            if(CurrentFrame == Frame.Up || 
-                CurrentFrame == Frame.Up_1 || 
-                CurrentFrame == Frame.Up_2 || 
-                CurrentFrame == Frame.Up_3)
-            {
-                x = 0;
-                y = -1;
-            }
-            else if (CurrentFrame == Frame.Down ||
-                CurrentFrame == Frame.Down_1 ||
-                CurrentFrame == Frame.Down_2 ||
-                CurrentFrame == Frame.Down_3)
-            {
-                x = 0;
-                y = 1;
-            }
-            else if (CurrentFrame == Frame.Left ||
-                CurrentFrame == Frame.Left_1 ||
-                CurrentFrame == Frame.Left_2 ||
-                CurrentFrame == Frame.Left_3)
-            {
-                x = -1;
-                y = 0;
-            }
-            else if (CurrentFrame == Frame.Right ||
-                CurrentFrame == Frame.Right_1 ||
-                CurrentFrame == Frame.Right_2 ||
-                CurrentFrame == Frame.Right_3)
-            {
-                x = 1;
-                y = 0;
-            }
-
-            return new Vector2(x, y);
+            if (!IsKnownFrame(CurrentFrame))
+            {
+                return new Vector2(0, 0);
+            }
+
+            switch (CurrentDirection)
+            {
+                case Direction.Up:
+                    return new Vector2(0, -1);
+                case Direction.Down:
+                    return new Vector2(0, 1);
+                case Direction.Left:
+                    return new Vector2(-1, 0);
+                default:
+                    return new Vector2(1, 0);
+            }
         }
 
         public enum Frame
@@ -130,5 +198,13 @@
             Right, Right_1, Right_2, Right_3
         }
 
+        /// <summary>
+        /// Facings in the same order as the groups of the Frame enum.
+        /// </summary>
+        public enum Direction
+        {
+            Up, Down, Left, Right
+        }
+
     }
 }
